A checkbox that is set up wrongly fails in confusing ways. An empty or destroyed entry in the siblings list throws a NullReferenceException on click. That stops the radio group halfway, so some siblings are updated, the clicked box is not, and no change event fires. A missing Renderer throws in the same way when the state is set. A missing checked or unchecked material just shows the wrong look with no message. The component should report each of these clearly, naming the object, and a bad sibling entry should not break the rest of the group.

Clicking a checkbox runs m_Clickable3DObject_OnMouseUp. When m_Siblings holds entries, the loop calls m_Siblings[i].Equals(this) on every entry and then SetChecked on the ones that are not this box. Only after the loop does the box flip its own state. SetChecked stores the flag and assigns a material through GetComponent<Renderer>().sharedMaterial. Then it raises OnCheckChanged.

Nothing in these paths tolerates bad configuration. If a slot in m_Siblings was left empty in the inspector, or the sibling object has since been destroyed, the Equals call or the SetChecked call on that slot throws. The exception leaves the click handler at that point. Take a group of three: this box at index 0, an empty slot at index 1, and a real sibling at index 2, with this box unchecked. Today, index 0 is skipped as self and index 1 throws. Index 2 is never touched, SetChecked(!m_Checked) never runs, and the box stays unchecked. The group is left in whatever half-updated state it reached, and the only clue is a NullReferenceException pointing into the loop.

SetChecked has a similar weak spot. If the game object has no Renderer, GetComponent<Renderer>() returns null and the assignment throws. By then m_Checked has already been stored, but OnCheckChanged is never raised. Callers such as the options menu and the control settings call SetChecked at setup and subscribe to OnCheckChanged to write game options. A silent missing event there means the stored flag and the option that depends on it drift apart. Missing materials do not throw at all: sharedMaterial is set to null and the box renders wrongly with no message, so nobody is told which field was forgotten.

I want each of these cases reported clearly, with the name of the game object and the field involved, and passed the component as the log context so clicking the message in the console selects the object. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already imports, so no new dependency is needed.

For the startup check I add a small private method that Awake calls after hooking up the mouse-up event. It reports a missing Renderer as an error, because the box can then never show its state. It reports a missing checked or unchecked material as a warning, because the box still works logically and only looks wrong. It also walks m_Siblings and reports every empty slot with its index. Doing this once in Awake surfaces misconfiguration as soon as the scene loads, not on the first click, and keeps per-click and per-set logging quiet for problems that are static.

In the click loop, an empty or destroyed entry is now skipped with a warning naming the index, and the loop carries on. I test it with Unity's overloaded == null, not with Equals. That comparison is true both for an unassigned slot and for a sibling whose object has been destroyed during play. The Awake check cannot catch the destroyed case, which is why the click path still reports it. With the new code, the example above goes like this. Index 0 is skipped as self, index 1 logs a warning and is skipped, index 2 receives SetChecked(false), and this box then receives SetChecked(true) and raises its event last, as the existing comment promises. An empty slot that exists from the start is reported more than once: once in Awake and again on every click. I accept that, because the click message is what explains the skipped entry at the moment it happens.

In SetChecked I fetch the Renderer once into a local. If it is null, I log an error that includes the state being applied and skip only the material step. The flag is still stored and OnCheckChanged still fires, so the event contract holds even on a broken object: the event fires on every call, as the comment there says. I deliberately keep assigning the material even when it is null, so the visual result for a missing material stays exactly as it is today. Awake has already warned about it, and silently keeping the old material would hide the mistake better than the current magenta does. The summary comment on SetChecked gets a sentence saying that the state and event still apply when there is no Renderer.

I considered throwing an exception from Awake on bad configuration. That would turn a cosmetic problem, such as one missing material, into a disabled component, and OptionsMenu and ControlType would then fail in their own setup. Logging matches what a Unity component normally does and keeps the rest of the menu usable. I also considered caching the Renderer in a field during Awake. SetChecked can run before this object's Awake if the object starts inactive, so a cached field would be null there. Looking it up per call keeps today's behaviour.

Nothing a caller uses changes shape. OnCheckChanged, its delegate type, SetChecked, m_Checked and m_Siblings keep their names and signatures. Correctly configured checkboxes take exactly the same path as before and log nothing. The only new method is private.

A test should pin down several things. First, a box whose sibling array holds a null in the middle still ends up checked after a click, the remaining siblings receive the pre-click state, and a warning mentions the empty index. Second, SetChecked on an object without a Renderer stores the flag, raises OnCheckChanged once with the new value, and logs an error instead of throwing. Third, a fully configured group logs nothing during Awake or on click.

@@ -32,6 +32,42 @@
 		
 		// bind the OnObjectMouseUp method to the mouseup event in clickable3dbutton
 		m_Clickable3DObject.OnMouseUp += new Clickable3DObject.OnMouseUp_EventHandler(m_Clickable3DObject_OnMouseUp);
+		
+		// report configuration problems now rather than on the first click
+		ValidateSetup();
+	}
+	
+	/// <summary>
+	/// Reports configuration problems that would otherwise surface later as a
+	/// NullReferenceException or as a checkbox that never shows its state
+	/// </summary>
+	void ValidateSetup()
+	{
+		if(GetComponent<Renderer>() == null)
+		{
+			Debug.LogError("Clickable3DCheckbox on '" + name + "' has no Renderer; its checked state cannot be shown.", this);
+		}
+		
+		if(m_MaterialChecked == null)
+		{
+			Debug.LogWarning("Clickable3DCheckbox on '" + name + "' has no m_MaterialChecked assigned.", this);
+		}
+		
+		if(m_MaterialUnchecked == null)
+		{
+			Debug.LogWarning("Clickable3DCheckbox on '" + name + "' has no m_MaterialUnchecked assigned.", this);
+		}
+		
+		if(m_Siblings != null)
+		{
+			for(int i=0; i<m_Siblings.Length; i++)
+			{
+				if(m_Siblings[i] == null)
+				{
+					Debug.LogError("Clickable3DCheckbox on '" + name + "' has an empty entry at m_Siblings[" + i + "]; it will be skipped when the box is clicked.", this);
+				}
+			}
+		}
 	}
 
 	// Use this for initialization
@@ -54,6 +90,14 @@
 			// unchecks the others like radio buttons or tabs.
 			for(int i=0; i<m_Siblings.Length; i++)
 			{
+				// An empty or destroyed entry is reported and skipped so the rest of the group
+				// and this box are still updated.
+				if(m_Siblings[i] == null)
+				{
+					Debug.LogWarning("Clickable3DCheckbox on '" + name + "': sibling at index " + i + " is missing or destroyed and was skipped.", this);
+					continue;
+				}
+				
 				// The list may include this box itself, which is skipped and set below.
 				if(!m_Siblings[i].Equals(this))
 				{
@@ -72,22 +116,28 @@
 	}
 	
 	/// <summary>
-	/// Method for setting the check state and updating the material of this component
+	/// Method for setting the check state and updating the material of this component.
+	/// If there is no Renderer, the state is still stored and the event still fires, and an error is logged.
 	/// </summary>
 	public void SetChecked(bool bChecked)
 	{
 		m_Checked = bChecked;
 		
 		// if checked, apply the checked material, otherwise, apply the unchecked material
-		if(m_Checked)
+		Renderer checkboxRenderer = GetComponent<Renderer>();
+		if(checkboxRenderer == null)
+		{
+			Debug.LogError("Clickable3DCheckbox on '" + name + "' cannot show checked state " + m_Checked + " because it has no Renderer.", this);
+		}
+		else if(m_Checked)
 		{
 			// The shared material is assigned, so the change applies without making a per-object
 			// material copy.
-			GetComponent<Renderer>().sharedMaterial = m_MaterialChecked;
+			checkboxRenderer.sharedMaterial = m_MaterialChecked;
 		}
 		else
 		{
-			GetComponent<Renderer>().sharedMaterial = m_MaterialUnchecked;
+			checkboxRenderer.sharedMaterial = m_MaterialUnchecked;
 		}
 
 
